The helper menu on the battle result screen only ever offers a visit button. Tapping a helper who is not a friend yet gives no way to send a friend application from that menu, even though the menu code already checks for a pending application and the click handler already knows how to send one. Helpers who are not friends should get an apply button next to the visit button. Once an application has been sent, reopening the menu should show it as pending, and if the send fails the player should be able to try again.

Today MakeFriendMenu chooses between two branches with IsMakeFriendButtonIncludeApply, which is true when the helper's friend_data or player_friend is null or the status is not 2, so it is true for everyone who is not yet a friend. But both branches build a button list holding only "btn_visit". MakeFriendButtonIncludeApply calls IsApply for every button it builds, yet IsApply can only return true for "btn_apply", a name that is never in the list. OnClickFriendBtn has a full branch for "btn_apply": it aborts the button, starts IE_FriendSendApplicationAPI and swaps in the btn_apply_1 sprite. So the sending code is there, but the menu never offers the button that would use it.

The smallest change that fits is to put "btn_apply" into the list in MakeFriendButtonIncludeApply only. That method already handles the pending case with the btn_apply_1 sprite and SetAbort(true). The plain branch in MakeFriendMenu is the one taken for friends (status 2), and friends should keep the visit button alone. So I leave that branch as it is and only correct the comment above the two branches, which says both lay out a single btn_visit.

The layout math already handles any number of buttons. The gap is (width - 99*n)/(n+1) and the X of button i is gap + i*(99 + gap). For a menu 300 wide, today's single button sits at 100.5. With two buttons the gap is (300 - 198)/3 = 34, so visit sits at 34 and apply at 34 + 133 = 167. Both buttons keep the helper's userId as their name, which is what OnClickFriendBtn parses.

The second problem shows up as soon as the button exists. The menu is rebuilt every time: MakeFriendMenu destroys mMenuImage and adds a new one on each tap of a different helper, or closes it on a tap of the same one. IsApply looks only at tHelpInfo.friend_data.player_friend.status, and that data comes from the server before the result screen. Sending an application does not change it. So after applying, closing the menu and opening it again would offer a live btn_apply again, and the player could send duplicate applications. I could try to write status 1 into the helper's friend data. But friend_data may be null, and I would have to build its objects myself with types I would rather not assume. A set of ids kept on the battle object is simpler and touches nothing the server sends. I key it by the id in string form, the same way the id is written into button names with ToString, so it does not matter exactly what numeric type userId is.

IsApply then changes order. The button-name check comes first, so btn_visit always returns false. Next, an id found in the set returns true. Only after that come the existing server-status checks, which return true for status 1 as before. For a helper with status 1 the answer is the same as today. For a helper with friend_data null the answer used to be false, and now it is true once this screen has sent that helper an application.

Two click paths send applications: OnClickFriendBtn from the menu, and OnClickRequestBtn from the request button on each helper entry, which reads the id from the button's identity. Both should record the id. Then an application sent from the board also makes the menu show it as pending. I record the id when the click happens, at the same moment the existing code swaps the sprite and aborts the button. That keeps the menu consistent with what the tapped button shows while the request is still running.

IE_FriendSendApplicationAPI currently ignores the result, and its comment says so. I make it read PN_Network.isSuccess after the connect coroutine, the way IE_Like does, and remove the id from the set when the send failed. Reopening the menu then offers btn_apply again. IE_Like uses the parameterless IE_ConnectNetwork while this coroutine passes mRoot. I assume isSuccess is set the same way by both overloads, but that still has to be checked. The button that was tapped keeps its pending sprite after a failure. Re-enabling it would mean keeping a reference to a view that may already be destroyed when the menu closes, and that is more than this feature needs.

The set is a field initialised where it is declared. Each battle constructs a new PN_Battle, so the set starts empty for every result screen, which is right because the server data is fresh each time too. Nothing outside this class reads it, and no caller's signature changes. GetMonsterScreenFrontPosition, CreateOtasukeBoard and the reward methods are untouched.

A test should check IsApply. For "btn_visit" it is false in every state. For "btn_apply" with friend_data null it is false until the id has been recorded, then true. With status 1 it is true without any recording. After a failed send, the id should be gone from the set again. A menu built for a non-friend should hold two buttons with identities "btn_visit" and "btn_apply". A menu built for a friend should hold one.

@@ -15,6 +15,11 @@
 
 public partial class PN_Battle
 {
+	// Ids (in ToString form) of players this result screen has already sent a friend application
+	// to. The helper menu is rebuilt on every tap, so this keeps the pending state visible when it
+	// is opened again.
+	private HashSet<string> mAppliedFriendIds = new HashSet<string>();
+
 	/// <summary>
 	/// Lays out one entry per mHelpHistory record on a new board, wires each entry's buttons to the
 	/// click handlers below, slides the board in, and adds the next button, which OnClickLikeBtn
@@ -340,9 +345,9 @@
 		mMenuImage.alpha = 0f;
 		PN_Motion.FadeIn(mMenuImage, 0, mNextMissionSrideTime);
 
-        // Both branches lay out the same single btn_visit button. Only the first branch also
-        // checks IsApply, and because btn_visit is the only name listed, that check returns false
-        // and the plain sprite is used.
+        // Helpers who are not friends yet get btn_visit and btn_apply, and IsApply decides whether
+        // btn_apply is shown as already pending. Friends get the single btn_visit button from the
+        // second branch.
         if (IsMakeFriendButtonIncludeApply(tHelpInfo))
         {
             MakeFriendButtonIncludeApply(tHelpInfo);
@@ -411,8 +416,19 @@
 	//メニューが出てもうフレンド申請をしてるかどうか判別して申請中ボタン表示をするか決めるニャー
 	private bool IsApply(PN_HelpInfo tHelpInfo, string strBtnName)
 	{
-		// Returns true only when an application is pending (status 1) and the button being built
-		// is btn_apply. Every other case returns false.
+		// Returns true only when the button being built is btn_apply and an application is
+		// pending: either this screen has already sent one to the helper, or the server reports
+		// status 1. Every other case returns false.
+		if(strBtnName != "btn_apply")
+		{
+			return false;
+		}
+
+		if(mAppliedFriendIds.Contains(tHelpInfo.userId.ToString()))
+		{
+			return true;
+		}
+
 		if(tHelpInfo.friend_data == null)
 		{
 			return false;
@@ -425,11 +441,6 @@
 
 		//申請中かどうかの判別
 		if(tHelpInfo.friend_data.player_friend.status != 1)
-		{
-			return false;
-		}
-
-		if(strBtnName != "btn_apply")
 		{
 			return false;
 		}
@@ -451,7 +462,8 @@
             return false;
         }
 
-        string[] tButtonName = new string[1] { "btn_visit" };
+        // btn_visit opens the helper's farm and btn_apply sends a friend application.
+        string[] tButtonName = new string[2] { "btn_visit", "btn_apply" };
         float tOffset = (mMenuImage.size.x - 99 * tButtonName.Length) / (tButtonName.Length + 1);
         for (short i = 0; i < tButtonName.Length; ++i)
         {
@@ -500,6 +512,7 @@
 			// The sprite swap and SetAbort happen in the same click as the send, without waiting
 			// for the network coroutine to finish.
 			tView.SetAbort(true);
+			mAppliedFriendIds.Add(tIndex.ToString());
 			mRoot.StartCoroutine(this.IE_FriendSendApplicationAPI(tIndex));
 			tView.SetAtlas(mFriendToolbarAtlas, "btn_apply_1", true);
 		}
@@ -530,10 +543,16 @@
 	private IEnumerator IE_FriendSendApplicationAPI(int player_id)
 	{
 		// The request is set up with Send and then carried out by IE_ConnectNetwork, the same
-		// order IE_Like uses. The result of the call is not checked here.
+		// order IE_Like uses.
 		PN_NetFriendAPI tFriendAPI = new PN_NetFriendAPI();
 		tFriendAPI.Send(player_id);
 		yield return mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork(mRoot));
+		// A failed send is forgotten again so that reopening the helper menu offers btn_apply
+		// once more. The button that was tapped keeps its pending sprite.
+		if(PN_Network.isSuccess == false)
+		{
+			mAppliedFriendIds.Remove(player_id.ToString());
+		}
 		yield return null;
 	}
 
@@ -549,6 +568,7 @@
 		Debug.Log("tBtn.identity = " + tBtn.identity);
 		int tIndex = int.Parse(tBtn.identity);
 		tBtn.SetAbort(true);
+		mAppliedFriendIds.Add(tIndex.ToString());
 		mRoot.StartCoroutine(this.IE_FriendSendApplicationAPI(tIndex));
 		tBtn.SetAtlas(mFriendToolbarAtlas, "btn_apply_1", true);
 		}
